DreFormula holds its DreFilho reference and the HandleDreFilho integer separately, and nothing ties them together. Code that sets only the reference leaves HandleDreFilho at 0, and an entry whose two values disagree looks like any other.

Callers should be able to set both from one DreFilho in a single step, either on an existing entry or while creating one. They should also be able to ask an entry whether the two disagree. Passing no DreFilho should clear both.

The existing properties must stay independent of each other, creating an empty entry must still work, and the serialized form must not change.

The comment on _handleDreFilho states the gap plainly: the integer is kept apart from the _dre_filho reference, and the class does not keep them equal. The HandleDreFilho accessor only returns and stores its field. Agreement between the two values therefore depends on each caller remembering two assignments, and an entry offers no way to find out that one was forgotten.

Take a DreFilho whose Handle is 7. Today, assigning it to the DreFilho property of a new entry leaves HandleDreFilho at 0. With the new VincularDreFilho method, one call with the same object stores the reference and sets HandleDreFilho to 7, and DreFilhoDivergente then returns false. If someone later assigns 9 to HandleDreFilho, the reference still has Handle 7, so DreFilhoDivergente returns true.

The obvious alternative is to make the DreFilho setter update the integer as well. I reject that because it changes what existing code gets. DreBLL assigns HandleDreFilho on its own, next to HandleValorPrincipal and HandleValorParcial, so some entries may hold a different number there on purpose. The persistence layer probably fills the object through these same properties too, in which case a setter with a side effect could overwrite a loaded value, depending on the order of assignment. Linking has to be something the caller asks for, and the two properties stay plain accessors.

For the same reason, the check only reports. It neither throws nor repairs, because the class cannot know which of the two values is the intended one. An entry that points at another DreFilho deliberately also answers true, and the caller decides whether that matters. I write the check as a method rather than a read-only property. The class is an entity and the file imports Newtonsoft.Json, so a new public property would appear in JSON output by default and could also turn up as a column in a data-bound grid. A method does neither, and since I add no field, the binary form that comes with the Serializable attribute stays the same too.

The Construtores region is empty, so the class relies on the implicit parameterless constructor. Declaring a constructor that takes a DreFilho would remove that implicit one and break every plain creation of the object, probably including the one the mapper performs. I therefore declare the parameterless constructor explicitly beside it. The new constructor assigns the fields directly, because calling virtual members from a constructor could run an override in a subclass, such as a generated proxy, before that subclass is ready. The two new public methods are virtual, in line with the properties of this entity.

Null needs one clear meaning. A small private helper returns 0 for a null DreFilho and its Handle otherwise, and the constructor, the linking method and the check all use it. Linking null therefore clears the reference and sets the integer to 0, and an empty entry counts as consistent. An entry with no DreFilho but 7 in HandleDreFilho counts as divergent. VincularDreFilho reads the handle before it assigns anything, so if reading Handle fails, the entry is not left half updated.

One limit remains. The integer is copied when the link is made, not followed afterwards. If a DreFilho with Handle 0 is linked before it is saved and then receives Handle 12, HandleDreFilho still reads 0 and DreFilhoDivergente returns true. That is useful, because it tells the caller to link again. The helper also relies on DreFilho.Handle being an int; the comment's example with 7 suggests so, but it should be confirmed when the project is built.

Two comments have to change with the code. The header says that nothing in the class checks or combines the values, which stops being true, and the field comment should point to the new method while still warning that the properties do not synchronize. Tests should pin the linked case with 7, the divergent case with 9, the null cases, and the fact that assigning DreFilho alone still leaves HandleDreFilho at 0. A JSON comparison before and after would confirm that the output is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one entry linked both to a DreFilho object and to an LgPlanoctas object, together with
- * three descriptive strings and three separate int fields. Every property is a plain accessor, so
- * nothing in the class checks or combines the values.
+ * three descriptive strings and three separate int fields. Every property is a plain accessor.
+ * Only VincularDreFilho, DreFilhoDivergente and the constructor that takes a DreFilho relate the
+ * DreFilho reference to HandleDreFilho.
  */
 using System;
 using Newtonsoft.Json;
@@ -17,6 +18,19 @@
 	public class DreFormula
 	{
         #region Construtores
+
+        public DreFormula()
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry linked to the given DreFilho, with HandleDreFilho taken from it.
+        /// </summary>
+        public DreFormula(DreFilho dreFilho)
+        {
+            _dre_filho = dreFilho;
+            _handleDreFilho = HandleDe(dreFilho);
+        }
 
         #endregion
         #region Propriedades
@@ -45,8 +59,9 @@
 
         /// <summary>
         /// _handleDreFilho is an int kept apart from the _dre_filho reference, and the class does
-        /// not keep them equal. After DreFilho is set to an object whose Handle is 7,
-        /// HandleDreFilho still reads 0 until it is assigned too.
+        /// not keep them equal when the properties are used. After DreFilho is set to an object
+        /// whose Handle is 7, HandleDreFilho still reads 0 until it is assigned too.
+        /// VincularDreFilho sets both at once.
         /// </summary>
         private int _handleDreFilho;
 
@@ -110,5 +125,32 @@
             set { _handleDreFilho = value; }
         }
 		#endregion
+        #region Metodos
+
+        /// <summary>
+        /// Sets DreFilho and HandleDreFilho together. Null clears the reference and sets the
+        /// handle to 0.
+        /// </summary>
+        public virtual void VincularDreFilho(DreFilho dreFilho)
+        {
+            int handle = HandleDe(dreFilho);
+            DreFilho = dreFilho;
+            HandleDreFilho = handle;
+        }
+
+        /// <summary>
+        /// True when HandleDreFilho differs from the Handle of the current DreFilho, or is not 0
+        /// while DreFilho is null. Kept as a method so that it is not serialized or data-bound.
+        /// </summary>
+        public virtual bool DreFilhoDivergente()
+        {
+            return HandleDreFilho != HandleDe(DreFilho);
+        }
+
+        private static int HandleDe(DreFilho dreFilho)
+        {
+            return dreFilho == null ? 0 : dreFilho.Handle;
+        }
+        #endregion
     }
 }
